Nearly every cross-reference check in the committed-tables test wraps the one or two ids it checks in an array literal just to pass them to the shared lambda. The id list is buried between the label and the set, so lines like the lucky bag and stage NPC checks are hard to read. Single-field and two-field checks should read as the label, the set the ids must be in, then the ids themselves. Checks over computed sequences should keep their current form. Every check, its order and its failure message must stay exactly as they are.

Almost every reference check in this test goes through the `named` lambda, an `Action<string, IEnumerable<long>, HashSet<long>>`. It skips zero ids and asserts that each remaining id is in the given set, with the label and id as the message. The lambda takes a sequence, so each call that checks plain row fields has to build one on the spot. That gives `new long[] { r.name, r.description }`, `new long[] { r.AIID }`, `new long[] { r.npcId }` and similar, in the item, hero, NPC, stage NPC, dialogue, skill, chapter and stage checks. About two thirds of the calls carry that wrapper. The array only exists to satisfy the delegate's signature.

The cost is readability. With the ids in the middle argument and the set last, a call like the lucky bag check reads as a label, then a one-element array around `r.effects[0].kind`, then a whole `Ids(...)` expression. The same happens with the NPC growth check and the skill action check. The set a reference must land in is the important part, and it comes last, after a long wrapper.

A lambda cannot take a `params` parameter, and a local function cannot be overloaded. So I am turning the check into two static methods next to `Rows` and `Ids`, which already hold the file's helpers with their XML summaries. The first, `Named(string what, IEnumerable<long> ids, HashSet<long> set)`, keeps the lambda's argument order and body unchanged. The lucky bag item, gem, hero skill, relation, NPC skill, skill status, chapter reward and placed NPC checks call it with their `Select`/`Concat` sequences as they do now. The second, `Named(string what, HashSet<long> set, params long[] ids)`, puts the set before the ids and forwards to the first. Field checks then read as `Named("hero text", texts, r.NameStrIndex, r.ExplainStrIndex)`.

I considered a custom delegate type with a `params` parameter. Delegate invocation does expand `params`, but every sequence caller would then need a `ToArray()`. That just moves the noise somewhere else. I also considered a single method with the set always in the middle and only a `params` form, which has the same problem. Two overloads keep both kinds of caller free of adapters.

Overload resolution needs care because the two signatures differ by argument order. A call whose second argument is a `HashSet<long>` followed by a `long` fits the first overload only if a `long` converts to `HashSet<long>`, which it cannot, so only the `params` overload applies. A call whose second argument is an `IEnumerable<long>` from `Select` cannot bind to the `params` overload, whose second parameter is a `HashSet<long>`. Inside the `params` overload, forwarding `Named(what, ids, set)` with a `long[]` binds to the sequence overload, so it does not recurse. The field values are ushort, uint, byte or int. They are already converted implicitly to long in today's array initialisers, so the same conversions apply to the `params` list.

Behaviour must not move. The zero filter, the `Assert.True(set.Contains(id), what + " " + id)` message and the order of checks all stay. Take a hero row with `AIID` 0: today `named("hero AI", new long[] { 0 }, ais)` filters it out and asserts nothing. `Named("hero AI", ais, 0)` filters it the same way. With `AIID` 7 and no AIData row 7, both forms fail with "hero AI 7". For a stage row with `m_Name` 0 and `m_LoadingTip` 450 missing from the text table, both forms skip the name and fail with "stage text 450".

One small thing differs. In the lucky bag check the `Ids(...)` argument is now evaluated before `r.effects[0].kind`, because it comes first. The outcome only changes if both fail: a row with no effects still throws there, as its comment says. When the LuckyBagData table is present, nothing else changes.

Comments have to follow. The header describes checks that go through the `named` helper. The comment on widening text keys mentions the ids that `named` passes in. The lambda's own comment about zero and the "item text 7" message becomes the first overload's summary. `System` stays imported, since `Func`, `Array` and `AppContext` still use it even after `Action` goes.

This is a test, so no check is dropped or loosened. The same labels, sets and ids are checked in the same order. The hero skill and NPC skill sequences keep their `Concat(new long[] { ... })`, which builds a sequence rather than wrapping a call. I am leaving the per-row set construction, such as the stage NPC key set, as it is. That is a different concern from how the check is called.

To confirm the refactor, the test must compile against the real table types. Any field whose type does not widen to long would already fail in today's array initialiser, so this is mostly a formality. Then the test must pass on the committed data exactly as before. A quick sanity check is to change one label's id set temporarily, for instance passing `items` for the hero AI check. The failure message should still be "hero AI" followed by the id, which shows the message format survived the move.

@@ -2,7 +2,7 @@
  * Walks up from the test binary's folder to the directory holding src/Game.csproj and points
  * resource loading at its Assets/Resources. It then reads every table in Tables.Names into a map
  * from table name to row array. Rows and Ids are the only readers of that map. The checks that
- * follow mostly go through the `named` helper: each nonzero id a row refers to must be in the id
+ * follow mostly go through the Named helpers: each nonzero id a row refers to must be in the id
  * set of the table it points into. Plant layouts are decoded per stage to reach the NPCs each
  * stage places.
  */
@@ -47,57 +47,51 @@
 		Assert.DoesNotContain(text.Values, v => v.Contains("元寶"));
 		HashSet<long> items = Ids(t, "ItemData_C", (ItemData r) => r.Id), skills = Ids(t, "SkillData_C", (SkillData r) => r.Id);
 		HashSet<long> ais = Ids(t, "AIData", (AIData r) => r.ID);
-		// Zero is skipped as "no reference". A missing id fails with the kind and id, for example
-		// "item text 7".
-		Action<string, IEnumerable<long>, HashSet<long>> named = (what, ids, set) =>
-		{
-			foreach (long id in ids.Where(i => i != 0)) Assert.True(set.Contains(id), what + " " + id);
-		};
-		// The uint keys are widened to long so they compare with the long ids that `named` passes
-		// in.
+		// The uint keys are widened to long so they compare with the long ids that Named is
+		// given.
 		HashSet<long> texts = new HashSet<long>(text.Keys.Select(k => (long)k));
 		Dictionary<ushort, NpcData> npcs = Rows<NpcData>(t, "NpcData_C").ToDictionary(r => r.Id);
 		Dictionary<ushort, NpcStageData> stageNpcs = Rows<NpcStageData>(t, "NpcStageData_C").ToDictionary(r => r.Id);
 
 		foreach (ItemData r in Rows<ItemData>(t, "ItemData_C"))
 		{
-			named("item text", new long[] { r.name, r.description }, texts);
+			Named("item text", texts, r.name, r.description);
 			// Only the first effect is read, and its kind is taken as a lucky bag id. A row with
 			// no effects throws here.
-			if (r.kind == EItem.LuckyBag) named("lucky bag", new long[] { r.effects[0].kind }, Ids(t, "LuckyBagData_C", (LuckyBagData b) => b.Id));
+			if (r.kind == EItem.LuckyBag) Named("lucky bag", Ids(t, "LuckyBagData_C", (LuckyBagData b) => b.Id), r.effects[0].kind);
 			// A money item's panels (UIBagItemInfo, UIBagSellInfo) show its silver effect's value; it sells for its price.
 			if (r.kind == EItem.SellMoney && r.effects[0].kind == (ushort)EAttributeEffect.SilverCoin) Assert.True(r.effects[0].value == r.price, "money item " + r.Id);
 		}
 		foreach (LuckyBagData r in Rows<LuckyBagData>(t, "LuckyBagData_C"))
-			named("lucky bag item", r.rewards.Where(w => w.kind == EReward.Item).Select(w => (long)w.parameters[0]), items);
-		named("gem", Rows<GemData>(t, "GemData_C").Select(r => (long)r.id), items);
+			Named("lucky bag item", r.rewards.Where(w => w.kind == EReward.Item).Select(w => (long)w.parameters[0]), items);
+		Named("gem", Rows<GemData>(t, "GemData_C").Select(r => (long)r.id), items);
 		foreach (HeroData r in Rows<HeroData>(t, "HeroData_C"))
 		{
-			named("hero text", new long[] { r.NameStrIndex, r.ExplainStrIndex }, texts);
-			named("hero skill", r.SkillIDs.Select(s => (long)s).Concat(new long[] { r.SpecialSkillID }), skills);
-			named("hero AI", new long[] { r.AIID }, ais);
+			Named("hero text", texts, r.NameStrIndex, r.ExplainStrIndex);
+			Named("hero skill", r.SkillIDs.Select(s => (long)s).Concat(new long[] { r.SpecialSkillID }), skills);
+			Named("hero AI", ais, r.AIID);
 			// Its tokens (42000 + id: the rank-up page opens their details) and its two relations (MHeroRelationFrame).
-			named("hero token", new long[] { Consts.Hero_Shard_Base_Index + r.ID }, items);
+			Named("hero token", items, Consts.Hero_Shard_Base_Index + r.ID);
 			foreach (HeroRelation relation in r.Relations)
 			{
 				Assert.True(relation.DescriptionStrIndex != 0 && relation.HeroIDs.Any(h => h != 0 && h != r.ID), "hero " + r.ID + "'s relation");
 				// Each attribute effect's label is text 5000 plus its kind, for example kind 3
 				// needs text 5003, alongside the relation's own description.
-				named("relation text", relation.AttrEffects.Select(e => 5000L + (byte)e.kind).Concat(new long[] { relation.DescriptionStrIndex }), texts);
-				named("relation hero", relation.HeroIDs.Select(h => (long)h), Ids(t, "HeroData_C", (HeroData h) => h.ID));
+				Named("relation text", relation.AttrEffects.Select(e => 5000L + (byte)e.kind).Concat(new long[] { relation.DescriptionStrIndex }), texts);
+				Named("relation hero", relation.HeroIDs.Select(h => (long)h), Ids(t, "HeroData_C", (HeroData h) => h.ID));
 			}
 		}
 		foreach (NpcData r in Rows<NpcData>(t, "NpcData_C"))
 		{
-			named("NPC text", new long[] { r.name }, texts);
-			named("NPC skill", r.ActiveSkills.Concat(r.PassiveSkills).Select(s => (long)s).Concat(new long[] { r.NormalSkill }), skills);
-			named("NPC growth", new long[] { r.grow }, Ids(t, "NpcGrowData_C", (NpcGrowData g) => g.ID));
+			Named("NPC text", texts, r.name);
+			Named("NPC skill", r.ActiveSkills.Concat(r.PassiveSkills).Select(s => (long)s).Concat(new long[] { r.NormalSkill }), skills);
+			Named("NPC growth", Ids(t, "NpcGrowData_C", (NpcGrowData g) => g.ID), r.grow);
 		}
 		foreach (NpcStageData r in Rows<NpcStageData>(t, "NpcStageData_C"))
 		{
 			// Every stage row's npcId must be an NpcData id.
-			named("stage NPC", new long[] { r.npcId }, new HashSet<long>(npcs.Keys.Select(k => (long)k)));
-			named("stage NPC text", new long[] { r.name, r.title }, texts);
+			Named("stage NPC", new HashSet<long>(npcs.Keys.Select(k => (long)k)), r.npcId);
+			Named("stage NPC text", texts, r.name, r.title);
 		}
 		// The mini-games' opening dialogues as their code opens them (UISteel, UIClickAddOne, UIEyeSight, 22-15 kind 2), row by row
 		// to the end; VIP 1 to 15's gifts on the top-up screen.
@@ -108,7 +102,7 @@
 			for (ushort id = first; id != 0; id = dialogs[id].m_NextDialog)
 			{
 				Assert.True(dialogs.ContainsKey(id) && dialogs[id].m_Content != 0, "dialogue " + id);
-				named("dialogue text", new long[] { dialogs[id].m_Content, dialogs[id].m_Name }, texts);
+				Named("dialogue text", texts, dialogs[id].m_Content, dialogs[id].m_Name);
 			}
 		// The row with Id 0 is excluded. Each other level needs both gift ids to be items.
 		foreach (VipData r in Rows<VipData>(t, "VipData_C").Where(v => v.Id > 0))
@@ -116,28 +110,28 @@
 		HashSet<long> formulas = Ids(t, "FormulaData_C", (FormulaData r) => r.Id);
 		foreach (SkillData r in Rows<SkillData>(t, "SkillData_C"))
 		{
-			named("skill text", new long[] { r.name, r.description }, texts);
-			named("skill action", new long[] { r.ActionDataID }, Ids(t, "ActionData_C", (ActionData a) => a.m_Id));
-			named("skill status", r.statusAdds.Select(s => (long)s.statusID), Ids(t, "StatusData_C", (StatusData s) => s.Id));
-			named("skill formula", new long[] { r.DamageFormula, r.CoolDownFormula, r.MaxDistanceFormula, r.DurationFormula }, formulas);
+			Named("skill text", texts, r.name, r.description);
+			Named("skill action", Ids(t, "ActionData_C", (ActionData a) => a.m_Id), r.ActionDataID);
+			Named("skill status", r.statusAdds.Select(s => (long)s.statusID), Ids(t, "StatusData_C", (StatusData s) => s.Id));
+			Named("skill formula", formulas, r.DamageFormula, r.CoolDownFormula, r.MaxDistanceFormula, r.DurationFormula);
 		}
 		HashSet<long> stages = Ids(t, "StageData_C", (StageData r) => r.m_ID);
 		foreach (WorldData r in Rows<WorldData>(t, "WorldData_C"))
 		{
-			named("chapter text", new long[] { r.AreaName, r.ChaptersStr }, texts);
-			named("chapter stage", new long[] { r.StartStage }, stages);
+			Named("chapter text", texts, r.AreaName, r.ChaptersStr);
+			Named("chapter stage", stages, r.StartStage);
 		}
 		// Every reward entry of every row must name a lucky bag.
-		named("chapter reward", Rows<TownPuzzleRewardData>(t, "TownPuzzleRewardData_C").SelectMany(r => r.reward.Select(w => (long)w.reward)), Ids(t, "LuckyBagData_C", (LuckyBagData b) => b.Id));
+		Named("chapter reward", Rows<TownPuzzleRewardData>(t, "TownPuzzleRewardData_C").SelectMany(r => r.reward.Select(w => (long)w.reward)), Ids(t, "LuckyBagData_C", (LuckyBagData b) => b.Id));
 		Dictionary<ushort, StageLogicData> logic = Rows<StageLogicData>(t, "StageLogicData_C").ToDictionary(r => r.Id);
 		// Stage 102 must exist.
 		Assert.Contains(102L, stages);
 		foreach (StageData r in Rows<StageData>(t, "StageData_C"))
 		{
-			named("stage text", new long[] { r.m_Name, r.m_LoadingTip }, texts);
+			Named("stage text", texts, r.m_Name, r.m_LoadingTip);
 			// Throws if a stage's branch id has no StageLogicData row.
 			StageLogicData l = logic[r.m_StageBranchId];
-			named("stage start text", new long[] { l.MessageOfStart }, texts);
+			Named("stage start text", texts, l.MessageOfStart);
 			Packet plant = new Packet();
 			byte[] bytes = Resources.Load<TextAsset>("Data/" + PlantController.Plant_Id_To_Name(l.plantId)).bytes;
 			plant.Add(bytes, 0, bytes.Length);
@@ -151,9 +145,9 @@
 			// The parameter of an Npc object is a stage NPC id, which is resolved through
 			// NpcStageData and then NpcData.
 			List<long> placed = objects.Where(o => o.kind == EPlantObject.Npc).Select(o => (long)o.parameter).ToList();
-			named("placed NPC", placed, new HashSet<long>(stageNpcs.Keys.Select(k => (long)k)));
+			Named("placed NPC", placed, new HashSet<long>(stageNpcs.Keys.Select(k => (long)k)));
 			// A town NPC's AIID names the screen it opens (UINpcData), a fighter's its AI.
-			named("placed NPC's AI or screen", placed.Select(p => (long)npcs[stageNpcs[(ushort)p].npcId].AIID), r.m_StageType == (byte)EStage.Town ? Ids(t, "UINpcData_C", (UINpcData u) => u.Id) : ais);
+			Named("placed NPC's AI or screen", placed.Select(p => (long)npcs[stageNpcs[(ushort)p].npcId].AIID), r.m_StageType == (byte)EStage.Town ? Ids(t, "UINpcData_C", (UINpcData u) => u.Id) : ais);
 		}
 	}
 
@@ -173,4 +167,22 @@
 	{
 		return new HashSet<long>(Rows<T>(t, name).Select(id));
 	}
+
+	/// <summary>
+	/// Asserts that each nonzero id is in set. Zero is skipped as "no reference". A missing id
+	/// fails with the kind and id, for example "item text 7".
+	/// </summary>
+	static void Named(string what, IEnumerable<long> ids, HashSet<long> set)
+	{
+		foreach (long id in ids.Where(i => i != 0)) Assert.True(set.Contains(id), what + " " + id);
+	}
+
+	/// <summary>
+	/// The same check for ids a row holds in separate fields, listed after the set; each is
+	/// widened to long.
+	/// </summary>
+	static void Named(string what, HashSet<long> set, params long[] ids)
+	{
+		Named(what, ids, set);
+	}
 }
